The score text for a near pass contradicts its own score. Damage and distance appear as whole numbers while the score keeps finer detail, so a reduced score can sit beside a full-damage distance. Show all three at the same precision; scoring itself must not change.

The score is computed from the raw values: the factor is 5 divided by distance, capped at 1, and the score is damage times that factor. The description passes the score through Rounding.R1 but passes damage and distance through Mathf.Round, so two of the three numbers lose their fraction. The entry explains the score to whoever reads it, and the explanation fails exactly where the fraction matters. Callers measure with Vector3.Distance, so fractional distances are the normal case.

Take damage 50 at distance 5.4. The factor is about 0.926 and the score about 46.3, yet the text gives distance 5, where the full 50 would be due. With damage 0.4 at distance 3 the score is 0.4, but the text claims damage 0. Sending both values through R1, which I take from its name and use here to keep one decimal, gives distance 5.4 in the first case and damage 0.4 in the second, and the figures agree with the score.

I could go the other way and compute the score from rounded inputs, or round the score to a whole number, but the first changes results and the second hides more detail. Reusing R1 leaves qualScore.Score untouched. I put the text in a small private helper, DescribeScore, so the rule that all three figures share one precision is stated in one place, away from the arithmetic. The localisation key, the fallback text and the argument order stay the same, so existing translations still fit.

A distance such as 5.04 can still read as 5 at one decimal, but the score is then within about one percent of the damage, which is tolerable. A test should pin down the two examples above, check that the stored score is still the unrounded product, and include whole-number inputs such as damage 50 at distance 20. How R1 prints whole numbers still has to be checked there.

@@ -70,12 +70,7 @@
             float proximityFactor = 1f / (distance / 5f);
             proximityFactor = Mathf.Min(1f, proximityFactor);
             float score = damage * proximityFactor;
-            string description = TestUnit._locFile.Format("String_Score", "Score {0}(damage: {1}, distance: {2})", new object[]
-            {
-                SeltaVel.Core.Help.Rounding.R1(score),
-                Mathf.Round(damage),
-                Mathf.Round(distance)
-            });
+            string description = TestUnit.DescribeScore(score, damage, distance);
             QualScore qualScore = new QualScore();
             qualScore.Score = score;
             qualScore.Description = description;
@@ -89,6 +84,18 @@
             result = false;
         }
         return result;
+    }
+
+    // Damage and distance are shown at the same precision as the score. Coarser rounding would let
+    // the text contradict it, e.g. a reduced score beside a distance that earns full damage.
+    private static string DescribeScore(float score, float damage, float distance)
+    {
+        return TestUnit._locFile.Format("String_Score", "Score {0}(damage: {1}, distance: {2})", new object[]
+        {
+            SeltaVel.Core.Help.Rounding.R1(score),
+            SeltaVel.Core.Help.Rounding.R1(damage),
+            SeltaVel.Core.Help.Rounding.R1(distance)
+        });
     }
 
     public int TargetCount
